Clearing error counts, for all cards or for one, also turns a card marked as not supporting detection, or whose last read failed, into one with zero errors. Such a card then looks healthy. Its status should survive a clear, while real counts still go to zero.

ErrorBitNum carries more than a count. The value int.MinValue stands for a card that does not support detection, and int.MaxValue stands for a read that failed. Both clear paths ignore this. The loop in button_Clear_Click assigns 0 to every entry in _curComPortBitErrorInfoList, and the per-card clear assigns 0 to the entry whose address matches. A status that says "no count is available" therefore becomes a count of zero, which is the best possible result, and nothing has been measured to justify it.

I want one rule for both paths, so the decision goes into a small private method, ResetErrorBitNum, placed next to button_Clear_Click. It returns early for the two special values and otherwise assigns 0. Repeating the condition in both places would work too, but the two copies could drift apart. I compare against exactly these two values rather than testing a range, because an accumulated total may probably exceed 65535 and must still be cleared.

For an entry holding int.MinValue, a clear leaves 0 today, and with the new rule it leaves int.MinValue. An entry holding int.MaxValue likewise keeps that value instead of becoming 0. An entry holding 220 becomes 0 both today and afterwards, and an entry already at 0 stays at 0. A failed read keeps its mark until another read replaces it. I prefer that to showing zero, because the clear itself brings back no reading from the card.

The stored records are still deleted by DeleteAllScannerErrorBitInfo, and the grid is still refreshed after the loop, so only the in-memory value of the two special cases differs. A test should pin down four starting values, int.MinValue, int.MaxValue, 0 and an ordinary count such as 220, through both the clear-all button and the per-card clear. I should also check which value an entry holds before its first read, since an entry that starts at one of the special values would now keep it after a clear.

@@ -660,11 +660,26 @@
             //UI界面显示刷新
             foreach (ScanbdBitErrorInfo scanbdBitStatusInfo in this._curComPortBitErrorInfoList)
             {
-                scanbdBitStatusInfo.ErrorBitNum = 0;
+                ResetErrorBitNum(scanbdBitStatusInfo);
             }
             //更改数据库
             SqliteAccessor.DeleteAllScannerErrorBitInfo();
             FreshDataGridviewUI();
+        }
+
+        /// <summary>
+        /// 清零界面误码数，不支持检测或读取失败的状态保持不变
+        /// </summary>
+        /// <param name="scanbdBitStatusInfo"></param>
+        private void ResetErrorBitNum(ScanbdBitErrorInfo scanbdBitStatusInfo)
+        {
+            // int.MinValue (detection not supported) and int.MaxValue (read failed) are results,
+            // not counts, so they stay on the row until another read replaces them.
+            if (scanbdBitStatusInfo.ErrorBitNum == int.MinValue || scanbdBitStatusInfo.ErrorBitNum == int.MaxValue)
+            {
+                return;
+            }
+            scanbdBitStatusInfo.ErrorBitNum = 0;
         }
 
         /// <summary>
@@ -790,7 +805,7 @@
                             && scanbdBitStatusInfo.ScannerIndex == curScanbdBitErrorInfo.ScannerIndex
                             )
                         {
-                            scanbdBitStatusInfo.ErrorBitNum = 0;
+                            ResetErrorBitNum(scanbdBitStatusInfo);
                         }
                     }
                 }
